The step-up gacha screen acts on every button tap, even while an earlier request is still waiting for the server. A quick double tap on the ten-pull button sends the pull twice. Tapping back while a lineup request is in flight leaves the screen, and the late reply then pushes the lineup screen on top of whatever is showing. While a request is outstanding, the screen should ignore its buttons. It should act only on the reply it is waiting for, and after a failed reply the player must be able to try again.

Today `ButtonClicked` switches straight on the button name. "Button_LineUp" calls `GetGachaLineUp` with `OnGetGachaLineUp` as the callback. "Button_Gacha10", once the owned-character cap check passes, calls `ExecGacha` with the plate's ten-pull ID and `OnExecGacha` as the callback. Nothing records that a request was sent. Every later tap is handled exactly like the first, and each callback acts on whatever result string arrives, whenever it arrives.

Take a player with 50 characters and a cap of 100 who taps "Button_Gacha10" twice in quick succession. The cap test `chara_num_max <= chara.Count` is 100 <= 50, which is false both times. So `ExecGacha` is called twice with the same ID, and the server probably runs two ten-pulls and charges for both. Each "rc_normal" reply then calls `SetScreen( SCREEN_ID.GACHA_BREAKER_EFFECT_SCREEN )`. For a paid pull this is the worst outcome of a double tap.

The second case is a tap on "Button_LineUp" followed by "Button_Back" before the reply comes. Back sets `GACHA_SCREEN`. When "rc_normal" then reaches `OnGetGachaLineUp`, it pushes `GACHA_LINE_UP_SCREEN` over the plain gacha screen. The comment in that callback says the push exists so the lineup's close button can pop back to this step-up screen. In this case it pops back to a different screen, and the lineup shown belongs to a group the player has already left.

The cause in both cases is the same: the screen keeps no state about an outstanding request. I want one field that names the request being waited on. It is a small private enum with `NONE`, `GACHA` and `LINEUP`. The field is set just before each network call and cleared when the matching reply arrives. `CreateScreen` resets it to `NONE`, so a freshly built screen never starts out locked.

I set the field before the network call rather than after it. If the network controller ever calls back synchronously, for example to report a failure at once, the callback then finds the field already set and clears it. If I set it after the call, that early callback would be treated as unexpected, and the lock would then be set with no reply left to clear it. For the pull, the field is set after the cap check. The cap branch shows a dialog and returns without any request, so it must not lock the screen.

The check itself sits at the top of `ButtonClicked`, after the existing `Debug.Log(btnname)`. When a request is pending, every button is ignored, including back and the empty "Button_Detail" case. The ignored tap is logged along with the kind of request being waited for. I considered blocking only the two network buttons. But back is exactly what strands the lineup reply, so leaving it open would keep the second problem. Blocking everything for the short time of one round trip is the simpler rule and the easier one to reason about.

On the reply side, both callbacks first go through one small helper. It compares the expected kind with the pending one. If they match, it clears the field and lets the callback go on. If they do not match, it logs the caller name with the pending kind and tells the callback to return. Clearing happens before the "rc_normal" test on purpose. An error reply still only logs, as it does today, but it also unlocks the buttons so the player can tap again. Without that, any failure would freeze the screen until it was rebuilt. A reply that arrives when nothing of its kind is pending is dropped rather than acted on. That can only happen if the controller delivers a reply more than once, or if `CreateScreen` resets the field while a request is still waiting.

I am leaving out a timeout that would release the lock after some seconds with no reply. The network controller probably always answers, at worst with an error code, and that path already unlocks. A client-side timeout would also reopen the double-pull window for a reply that is merely slow, which is the case that costs the player. The screen also does not reset the field in `OnOpenScreen`. The lineup push happens only after the field is already cleared, so returning from the lineup screen finds it at `NONE` anyway.

The new lines use the file's own style: tabs, upper-case enum names like the existing `SCREEN_ID` and `DIALOG_ID`, leading underscores on fields, padded parentheses in calls, and `Debug.Log` for diagnostics. Only `UnityEngine` and members already used here are called. No public name changes, and `ButtonClicked` keeps its signature, so whatever wires the buttons to it by name still works. The header comment gains a sentence about ignored taps. Its statement that other results are only logged stays true.

With the change, the double-tap example runs as follows. The first tap sets the pending kind to `GACHA` and sends one `ExecGacha`. The second tap logs "ButtonClicked ignored, waiting for GACHA" and returns. The reply "rc_normal" clears the field and moves to the effect screen once. If the reply is something else, the callback logs "OnExecGacha error = " plus the result, and the next tap on the pull button sends a fresh request. In the lineup example, back is ignored until `OnGetGachaLineUp` runs, so the push always happens over this screen.

A test should show several things. Two taps before a reply produce exactly one `ExecGacha` call. An error reply leaves the screen accepting taps again. Back is ignored while the lineup request is pending. A pull that is refused by the character cap leaves the screen unlocked. A reply of the other kind, such as a lineup reply while a pull is pending, changes neither the screen nor the pending state.

@@ -2,7 +2,8 @@
  * A step-up gacha screen that builds one summon plate under a scroll view. Its button names lead
  * to going back, a lineup request or a ten-pull. Network results come back as a string, and only
  * "rc_normal" moves on: a pull goes to the effect screen and a lineup to a pushed lineup screen.
- * Any other result is only logged.
+ * Any other result is only logged. While a request waits for its reply, every button tap is
+ * ignored, and only the reply to that request is acted on.
  */
 using UnityEngine;
 using System;
@@ -17,10 +18,21 @@
 	GameObject			_goStepUpSummon;
 	StepUpSummonPlate	_plateStepUpSummon;
 
+	// The network request that is waiting for its reply, if any.
+	enum REQUEST
+	{
+		NONE,
+		GACHA,
+		LINEUP,
+	}
+	REQUEST				_pendingRequest = REQUEST.NONE;
+
 
 	public override void CreateScreen()
 	{
 		RootController.root.mainStatus.SetMainMenuSelected(4);
+
+		_pendingRequest = REQUEST.NONE;
 
 		_goStepUpSummon = NGUITools.AddChild( _parentStepUpSummon, _prefabStepUpSummon );
 		NGUITools.SetLayer(_goStepUpSummon, _parentStepUpSummon.layer);
@@ -54,6 +66,15 @@
 	public void ButtonClicked( string btnname )
 	{
 		Debug.Log(btnname);
+
+		// While a request waits for its reply, every button is ignored, so a second tap cannot
+		// send the same request twice and going back cannot leave the reply without its screen.
+		if ( _pendingRequest != REQUEST.NONE )
+		{
+			Debug.Log( "ButtonClicked ignored, waiting for " + _pendingRequest );
+			return;
+		}
+
 		switch ( btnname )
 		{
 		case "Button_Back":
@@ -62,6 +83,7 @@
 
 		case "Button_LineUp":
 			// Asks for the lineup of the group that the plate's first gacha belongs to.
+			_pendingRequest = REQUEST.LINEUP;
 			RootController.root.networkController.GetGachaLineUp( _plateStepUpSummon.GetGachaListByIndex(0).group, OnGetGachaLineUp );
 			break;
 			
@@ -78,6 +100,8 @@
 			}
 			
 			// Sends the plate's ten-pull gacha ID, and the reply arrives in OnExecGacha.
+			// The request is marked before sending, in case the reply comes back at once.
+			_pendingRequest = REQUEST.GACHA;
 			RootController.root.networkController.ExecGacha( _plateStepUpSummon.GetGachaTen().ID, 1, OnExecGacha );
 			break;
 		
@@ -87,8 +111,28 @@
 	}
 
 
+	// Clears the waiting request and tells whether this reply belongs to it. A reply that arrives
+	// while nothing of its kind is waiting is logged and dropped.
+	private bool FinishRequest( REQUEST request, string caller )
+	{
+		if ( _pendingRequest != request )
+		{
+			Debug.Log( caller + " ignored, pending = " + _pendingRequest );
+			return false;
+		}
+
+		_pendingRequest = REQUEST.NONE;
+		return true;
+	}
+
+
 	private void OnExecGacha( string result )
 	{
+		if ( !FinishRequest( REQUEST.GACHA, "OnExecGacha" ) )
+		{
+			return;
+		}
+
 		if ( result != "rc_normal" )
 		{
 			Debug.Log( "OnExecGacha error = " + result);
@@ -101,6 +145,11 @@
 
 	private void OnGetGachaLineUp( string result )
 	{
+		if ( !FinishRequest( REQUEST.LINEUP, "OnGetGachaLineUp" ) )
+		{
+			return;
+		}
+
 		if ( result != "rc_normal" )
 		{
 			Debug.Log( "OnGetGachaLineUp error = " + result);
